Every interaction the host has with an object is remembered for the same fixed 20000 time units, whatever its type. Code using the interaction manager cannot let one kind of interaction fade sooner, or linger longer, than another. Let callers choose the lifetime for each interaction type on a manager, and go back to the standard one later. Types nobody configures must behave exactly as today. A choice takes effect the next time an interaction is added or refreshed, leaves running countdowns alone, and survives clearing the manager. A lifetime of zero or less is rejected.

The lifetime of an interaction is one private constant, LIFE_TOTAL_CNT, set to 20000. The entry's constructor copies it into mLeftCnt, and ResetCnt copies it there again. Nothing else feeds the countdown a starting value, so the type passed to AddInterator is stored on the entry but has no say in how long the entry lasts.

That is awkward because the type is the one thing the manager is told about the nature of the interaction. In UEHostPlayer, callers read InteractType from an entry and treat ATTACK_HOST and HOST_ATTACK specially, while UEObjectUtil only asks IsHostInterator for NPCs and players. How long an entry survives therefore decides how long those checks keep answering yes. A fight and some milder kind of contact probably deserve different answers, and today the only way to get them is to change the constant for everything.

The natural owner of the setting is the manager. It creates the entries, it refreshes them, and it is the object callers already hold. I give UEHostInteratorMan a small dictionary from INTERACT_TYPE to a count, holding only the types somebody has configured. GetLifeCnt looks there first and falls back to LIFE_TOTAL_CNT, so an unconfigured manager yields 20000 for every type, and the parameterless construction in UEHostUser keeps working as it stands.

I considered an extra lifetime argument on AddInterator instead. It would make every place that reports an interaction know the right duration, and two places reporting the same type could quietly disagree. A table of durations written into the entry class is the other obvious route, but that means inventing gameplay values for types, which is not my call here. A setting per manager leaves the numbers to whoever configures it and changes nothing until they do.

The entry itself needs to remember its lifetime. ResetCnt is public and takes no argument, so if the count lived only in the manager, a direct call to it would jump back to 20000 even for an entry that was given 5000. I add mLifeCnt beside the constant and let ResetCnt restart from it. The two-argument constructor stays and passes LIFE_TOTAL_CNT to a new three-argument one, so an entry built the old way still starts at 20000 and still resets to 20000.

The delicate case is refreshing an id under a different type. AddInterator already lets the latest type replace the earlier one, and I keep that rule and extend it to the lifetime. Suppose a long-lived interaction is followed by a short-lived one on the same object: the entry now carries the short type and the short lifetime. Keeping the larger of the two remaining counts would leave an entry labelled with one type but timed by another, and a later ResetCnt would have no clear value to return to. The new Refresh method on the entry sets type, lifetime and countdown together so that they cannot drift apart.

A concrete run shows the difference. Take HOST_ATTACK configured to 5000 and frames of 33 ms. Under the new code a fresh entry has 5000 minus 4983, that is 17 left, after 151 ticks, and tick 152 takes it to -16, so it is dropped. Today the same entry still has 14984 left at that point and lives on until tick 607.

For the switch of type, take an id added as ATTACK_HOST, which nobody has configured, then ticked 100 times at 33 ms. It has 16700 left either way. If it is now added again as HOST_ATTACK, the present lines put it back to 20000, while the new lines put it at 5000. Without any configuration both give 20000, which is the behaviour existing callers must keep.

Changing a lifetime does not touch countdowns that are already running. Rescaling them would need a rule for entries that have already outlived a shorter value, and it would make a setter remove interactions as a side effect. It is simpler to say that a choice counts from the next AddInterator call with that type. The same holds for ResetLifeCnt, which merely forgets the choice so that later calls fall back to the default.

Clear empties the dictionary of entries and I leave the lifetimes out of it. Clearing is about forgetting which objects the host is dealing with, whereas the lifetimes are configuration that was probably set once at start-up. Losing them on Clear would be a nasty surprise, because everything would silently return to 20000. Since either reading is defensible, I state the rule in a comment on the method.

A count of zero or less needs an answer. An entry created with zero would be present until the next Tick drops it, so IsHostInterator would say yes for a moment and then no, depending on where in the frame the question falls. That is not a useful way to switch a type off, and a negative number is most likely a mistake. SetLifeCnt therefore throws ArgumentOutOfRangeException, before it stores anything, so an earlier valid choice survives a bad call. I write the exception with its System prefix, because a using for that namespace alongside UnityEngine can make names such as Object and Random ambiguous.

LIFE_TOTAL_CNT has to become public, since the manager is a separate class and needs the fallback value. I keep its name and its number and only reword its comment to call it the default. That also gives callers a sensible way to express a lifetime relative to the standard one, for instance half of it, without repeating 20000.

Two other comments would become untrue. The description at the top of the file says an entry lasts LIFE_TOTAL_CNT units after its last AddInterator call, which is now only the case for types without a choice of their own. The worked example on the manager's Tick, with 2 left after 606 ticks and -31 at tick 607, is still right arithmetic but only for the default lifetime, so it has to say so.

Tests should pin down the default first: with nothing configured, a new entry reports a LeftCnt of 20000, and so does a refreshed one. Then a configured type should start at its own value while another type still starts at 20000, and refreshing across types should take the new type's value. I would also check that a running entry keeps its count when the setting changes, that a direct ResetCnt returns to the entry's own lifetime, that choices outlive Clear, that ResetLifeCnt restores 20000, and that 0 and -1 are refused while 1 is accepted.

@@ -2,8 +2,9 @@
  * Keeps a set of objects the host is interacting with, each with its own countdown.
  * UEHostInteratorMan keys one UEHostInterator per object id. AddInterator either creates an entry
  * or refreshes the type and timer of an existing one. Tick subtracts the elapsed time from every
- * entry and drops those at or below zero. An entry therefore lasts LIFE_TOTAL_CNT time units after
- * its last AddInterator call unless it is added again.
+ * entry and drops those at or below zero. An entry therefore lasts the lifetime of its interaction
+ * type, counted from its last AddInterator call, unless it is added again. That lifetime is
+ * LIFE_TOTAL_CNT time units unless SetLifeCnt has chosen another one for the type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,14 @@
 public class UEHostInterator
 {
     /// <summary>
-    /// 交互存活时间
-    /// </summary>
-    const int LIFE_TOTAL_CNT = 20000;
+    /// 默认交互存活时间
+    /// </summary>
+    public const int LIFE_TOTAL_CNT = 20000;
+
+    /// <summary>
+    /// 重新计时所用的存活时间
+    /// </summary>
+    int mLifeCnt;
 
     /// <summary>
     /// 剩余存活计时
@@ -25,13 +31,22 @@
     int mLeftCnt;    
 
     /// <summary>
-    /// A new entry starts with the full lifetime.
+    /// A new entry starts with the full default lifetime.
     /// </summary>
     public UEHostInterator(long id, INTERACT_TYPE type)
+        : this(id, type, LIFE_TOTAL_CNT)
+    {
+    }
+
+    /// <summary>
+    /// A new entry starts with the full lifetime given here, and ResetCnt returns to it.
+    /// </summary>
+    public UEHostInterator(long id, INTERACT_TYPE type, int lifeCnt)
     {
         InteractType = type;
         ObjID = id;
-        mLeftCnt = LIFE_TOTAL_CNT;
+        mLifeCnt = lifeCnt;
+        mLeftCnt = lifeCnt;
     }
 
     /// <summary>
@@ -57,7 +72,19 @@
     /// </summary>
     public void ResetCnt()
     {
-        mLeftCnt = LIFE_TOTAL_CNT;
+        mLeftCnt = mLifeCnt;
+    }
+
+    /// <summary>
+    /// 更新交互类型和存活时间，并重新计时
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="lifeCnt"></param>
+    public void Refresh(INTERACT_TYPE type, int lifeCnt)
+    {
+        InteractType = type;
+        mLifeCnt = lifeCnt;
+        ResetCnt();
     }
 
     /// <summary>
@@ -86,14 +113,57 @@
     /// InvalidOperationException.
     /// </summary>
     private List<long> mLstRemove = new List<long>();
+    /// <summary>
+    /// Lifetimes chosen per interaction type. A type that is missing here uses
+    /// UEHostInterator.LIFE_TOTAL_CNT.
+    /// </summary>
+    private Dictionary<INTERACT_TYPE, int> mDictLifeCnt = new Dictionary<INTERACT_TYPE, int>();
 
     public UEHostInteratorMan()
     {
     }
 
+    /// <summary>
+    /// Forgets all interactions. Lifetimes chosen with SetLifeCnt are settings and are kept.
+    /// </summary>
     public void Clear()
     {
         mDictInterator.Clear();
+    }
+
+    /// <summary>
+    /// Chooses how long interactions of this type last. The choice applies from the next
+    /// AddInterator call with the type; countdowns already running are left alone.
+    /// </summary>
+    public void SetLifeCnt(INTERACT_TYPE type, int lifeCnt)
+    {
+        // An entry without any lifetime would still count as an interaction until the next Tick.
+        if (lifeCnt <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("lifeCnt");
+        }
+        mDictLifeCnt[type] = lifeCnt;
+    }
+
+    /// <summary>
+    /// Returns this type to the default lifetime, again from the next AddInterator call on.
+    /// </summary>
+    public void ResetLifeCnt(INTERACT_TYPE type)
+    {
+        mDictLifeCnt.Remove(type);
+    }
+
+    /// <summary>
+    /// The lifetime that AddInterator gives to interactions of this type.
+    /// </summary>
+    public int GetLifeCnt(INTERACT_TYPE type)
+    {
+        int lifeCnt;
+        if (!mDictLifeCnt.TryGetValue(type, out lifeCnt))
+        {
+            lifeCnt = UEHostInterator.LIFE_TOTAL_CNT;
+        }
+        return lifeCnt;
     }
 
     /// <summary>
@@ -111,14 +181,15 @@
         // An existing id is refreshed in place, because Dictionary.Add would throw on a duplicate
         // key.
         UEHostInterator hostInteractor = GetInterator(id);
+        int lifeCnt = GetLifeCnt(type);
         if (hostInteractor != null)
         {
-            hostInteractor.InteractType = type;
-            hostInteractor.ResetCnt();
+            // The latest type also decides the lifetime, even when that shortens the time left.
+            hostInteractor.Refresh(type, lifeCnt);
         }
         else
         {
-            hostInteractor = new UEHostInterator(id, type);
+            hostInteractor = new UEHostInterator(id, type, lifeCnt);
             mDictInterator.Add(id, hostInteractor);
         }
     }
@@ -129,7 +200,8 @@
     }
 
     /// <summary>
-    /// Example with 33 ms frames: after 606 ticks an entry has 2 left, and tick 607 takes it to
+    /// Example with 33 ms frames and the default lifetime: after 606 ticks an entry has 2 left,
+    /// and tick 607 takes it to
     /// -31, so it is removed.
     /// </summary>
     public void Tick(uint deltime)
